The info file can describe only one program per method. The layout already has a ProgramExecutions container, but only one ProgramExecution entry is ever written into it, so a method that needs a second program run afterwards, such as a report step, cannot say so. Let callers give a method further programs, each with its own registry key, path, parameters and timeout. They should be written after the program set through the existing properties, in the order they were given. A method that uses only the existing properties must produce the same file as today.

The writing code opens a ProgramExecutions element and then says in a comment that only one program execution is supported for now. Exactly one ProgramExecution follows, filled from ProgramRegistryKey, ProgramPath, ProgramParameters and TimeOut. The name of the outer element is plural, so the layout leaves room for more entries. What is missing is on our side: the object has nowhere to hold a second program and the writer has no way to emit one.

The cause is plain in the fields. There is one m_programRegistryKey, one m_programPath and one m_programParameters, each a single string that starts out empty, with a single integer for the timeout. A caller who wants two programs can only assign twice, and the second assignment replaces the first. Writing a second info file for the second program does not help either, because the file in the target folder is overwritten if it already exists.

Callers already rely on the simple form. A test builds a MethodInfo with SupportsWorkListAutomation set to true, ProgramPath set to "bin/qual" and TimeOut set to 30, then writes it to a folder. That code has to keep compiling and keep getting the same file. So the four properties stay as they are and go on describing the first program, and anything further is an addition beside them.

I considered turning the properties into a view onto the first item of a list, so that all programs live in one place. It looks tidy, but it raises a question for an object whose list is empty: today an entry is written even when nobody has set any of the values. Keeping the properties as the first program and holding only the further ones in a list avoids that question, and the unconditional first entry stays exactly as it is.

Another option is to let callers pass in a list of program objects. That would put a new type into the public surface, and someone would have to decide whether it may be changed after it is handed over. A single method, AddProgramExecution, taking the registry key, path, parameters and timeout is smaller. The type that holds the four values can then be a private nested class with readonly fields, and nobody outside depends on it.

A third route would be to join several command lines into ProgramParameters and let one program start the others. That pushes the work onto every method author and loses the separate timeout, which is the one thing that really differs between a long analysis and a short report. Each ProgramExecution entry already carries its own TimeOut element, so using one entry per program fits the layout as it stands.

For the writing itself I do not want the block of four elements twice. It moves into a helper, WriteProgramExecution, which takes the writer and one program's values. The main method calls it once with the values of the properties and then once for each added program. The element names and their order inside an entry are the same as now: ProgramRegistryKey, ProgramPath, ProgramParameters, TimeOut, with the entry closed at the end.

Take the test's object as the first example. Under the present lines, ProgramExecutions holds one ProgramExecution with an empty registry key, "bin/qual" as the path, empty parameters and 30 as the timeout. Under the new lines the helper is called once with those same four values, and the loop over the added programs runs zero times. The same write calls happen in the same order, so the output is identical.

Now suppose the caller also adds a program with an empty registry key, the path "bin/report", the parameters "-q" and a timeout of 60. The present lines offer no way to express this. With the new ones, the "bin/qual" entry comes first with 30, and a second ProgramExecution follows it inside the same ProgramExecutions element with "bin/report", "-q" and 60. Neither entry affects the other's values.

Order matters, since a report presumably needs the analysis to have finished. A List keeps insertion order and the loop walks it from the start, so the added programs are written as they were given, always after the one from the properties. I state that in the comment on the public method and in the class summary, because a caller cannot otherwise tell where the property values end up. The list needs System.Collections.Generic, so that import comes in as well.

One awkward case is a caller who only adds programs and never touches the properties. The first entry is then still written, with empty strings and whatever timeout the object holds. I leave that alone. Skipping it when the values look empty would change what a bare object writes today, and it would need a guess about which empty values are deliberate. The comment makes clear that added programs come after the one the properties describe.

Null needs a word too. The existing comment warns that a null value would make WriteValue throw and that the setters accept null. An added program goes through the same calls, so it behaves the same way, and AddProgramExecution accepts null just as the setters do. Refusing it only there would make two ways of supplying the same values follow different rules. The comment moves into the helper and now mentions both sources. The timeout stays a plain integer in the same unit as the property.

What I cannot settle from this code is how the consumer of the file treats a second entry. The plural container suggests that it probably goes through all of them, but that still has to be checked before any method ships with two programs. Until someone calls the new method nothing in the written file changes, so the risk sits only with methods that opt in.

A test should pin down three things. First, an object that uses only the properties writes exactly one ProgramExecution, with the four child elements in the present order. Second, with two added programs there are three entries, the one from the properties first and the others in the order of the calls, each with its own path and timeout. Third, writing the same object twice gives the same content both times, since writing only reads the list and never empties it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Automation information of a method, written to an info file for worklist runs.
+    /// The program properties describe the first program to run. Further programs can be
+    /// added with AddProgramExecution.
     /// </summary>
     public class MethodInfo
     {
@@ -115,6 +118,10 @@
         private string m_programPath = string.Empty;
         private string m_programParameters = string.Empty;
         /// <summary>
+        /// The programs to be run after the one described by the program properties, in order.
+        /// </summary>
+        private readonly List<ProgramExecution> m_addedExecutions = new List<ProgramExecution>();
+        /// <summary>
         /// The value is written as is; its unit is not set here.
         /// </summary>
         private int m_timeOut;
@@ -139,6 +146,22 @@
         private bool m_requiresProteinColumn;
         private bool m_requiresMFCColumn;
         #endregion
+
+        /// <summary>
+        /// Adds a program to be run after the one described by the program properties. Added
+        /// programs are written in the order in which they were added.
+        /// </summary>
+        /// <param name="programRegistryKey">The name of the registry entry for the program</param>
+        /// <param name="programPath">The relative path to the program executable</param>
+        /// <param name="programParameters">The parameters to be passed to the executable</param>
+        /// <param name="timeOut">How long to wait for the program to return, in the same unit
+        /// as the TimeOut property</param>
+        public void AddProgramExecution(string programRegistryKey, string programPath,
+            string programParameters, int timeOut)
+        {
+            m_addedExecutions.Add(new ProgramExecution(programRegistryKey, programPath,
+                programParameters, timeOut));
+        }
 
         public void WriteMethodInfo(string infoDirPath)
         {
@@ -202,29 +225,15 @@
 
                 writer.WriteStartElement("ProgramExecutions");
 
-                // This only supports one program execution for now;
-
-                writer.WriteStartElement("ProgramExecution");
-
-                writer.WriteStartElement("ProgramRegistryKey");
-                // A null property value would make WriteValue throw. The fields start out as empty
-                // strings, but the setters accept null.
-                writer.WriteValue(this.ProgramRegistryKey);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("ProgramPath");
-                writer.WriteValue(this.ProgramPath);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("ProgramParameters");
-                writer.WriteValue(this.ProgramParameters);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("TimeOut");
-                writer.WriteValue(this.TimeOut);
-                writer.WriteEndElement();
-
-                writer.WriteEndElement(); // end program execution
+                // The program described by the properties always comes first.
+                WriteProgramExecution(writer, new ProgramExecution(this.ProgramRegistryKey,
+                    this.ProgramPath, this.ProgramParameters, this.TimeOut));
+
+                // The added programs follow in the order in which they were added.
+                foreach (ProgramExecution execution in m_addedExecutions)
+                {
+                    WriteProgramExecution(writer, execution);
+                }
 
                 // end tags
                 writer.WriteEndElement();
@@ -242,5 +251,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the element for a single program.
+        /// </summary>
+        private static void WriteProgramExecution(XmlTextWriter writer, ProgramExecution execution)
+        {
+            writer.WriteStartElement("ProgramExecution");
+
+            writer.WriteStartElement("ProgramRegistryKey");
+            // A null value would make WriteValue throw. The property fields start out as empty
+            // strings, but the setters and AddProgramExecution accept null.
+            writer.WriteValue(execution.ProgramRegistryKey);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("ProgramPath");
+            writer.WriteValue(execution.ProgramPath);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("ProgramParameters");
+            writer.WriteValue(execution.ProgramParameters);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("TimeOut");
+            writer.WriteValue(execution.TimeOut);
+            writer.WriteEndElement();
+
+            writer.WriteEndElement(); // end program execution
+        }
+
+        /// <summary>
+        /// The values of a single program to be run.
+        /// </summary>
+        private class ProgramExecution
+        {
+            public readonly string ProgramRegistryKey;
+            public readonly string ProgramPath;
+            public readonly string ProgramParameters;
+            public readonly int TimeOut;
+
+            public ProgramExecution(string programRegistryKey, string programPath,
+                string programParameters, int timeOut)
+            {
+                ProgramRegistryKey = programRegistryKey;
+                ProgramPath = programPath;
+                ProgramParameters = programParameters;
+                TimeOut = timeOut;
+            }
+        }
     }
 }
